The grenade computes the remaining distance from its local position to the flight target in three separate places: once when starting a throw, once for the arc correction and once for the arrival check. Each is written slightly differently. The per-frame rotation also reads the local Euler angles three times in one long line. Please simplify both so the flight logic is easier to follow. Flight, spin and arrival must behave exactly as today.

Three places evaluate the same expression, the distance between the grenade's local position and `target`, each written out by hand. `MoveTo` stores it as `fullDist` right after reparenting. `CorrectDeltaY` uses it to get the fraction of the path still left. `IsReachedCenter` compares it against 0.001f. The copies differ only in spacing. The problem is that "how far is the grenade from where it is going" has no single definition. If the notion of remaining distance ever changes, for example to ignore z because the target keeps the current depth, all three copies must change together, and the arc fraction `allDelta / fullDist` is only meaningful when numerator and denominator are measured the same way. One small private helper returning that distance makes the relationship explicit.

`ProcessMove` has its own clutter. It copies `transform.localPosition` and `target` into `pos` and `newPos` only to pass them straight to `Vector3.MoveTowards`. The rotation line builds a new vector from `transform.localEulerAngles.x`, `.y` and `.z`, so it reads that property three times. Each read converts the rotation to Euler angles, and together they make a very long line. Reading the angles once into a local, adding `Time.deltaTime * speedRotation` to its z, and assigning it back gives the same value more clearly. I prefer this over `transform.Rotate`. Rotate takes a different code path and might not reproduce the current angles bit for bit, while the local copy does the identical arithmetic.

I leave `CorrectDeltaY` in place even though `ProcessMove` does not call it. Its structure and behaviour stay the same, and it only switches to the shared distance helper. The comment about 5 units and 100 degrees per second at a 0.02 s frame stays true, because `step` and the rotation increment are computed exactly as before. Only the odd tab inside the `step` assignment goes away. Callers only use `Initialize`, `MoveTo` and `Reset`, and none of those signatures change.

As an example, say that after reparenting the grenade sits at local (1, 2, 0), the target is (1, 0, 0) and the local z angle is 10. `fullDist` is 2 under both versions. On a 0.02 s frame the step is 0.1, so the grenade moves to (1, 1.9, 0) and the z angle becomes 12. The remaining distance is then 1.9, which is not below 0.001, so `Boom` is not triggered. Once `MoveTowards` lands exactly on the target, the distance is 0 in both versions and the grenade explodes on that frame.

A test should drive `Update` with a fixed delta time and pin down three things. The per-frame position follows `MoveTowards` with step `speed * deltaTime`. The z angle grows by `speedRotation * deltaTime` while x and y are untouched. `AfterBoom` fires exactly once, on the frame the distance drops below 0.001.

@@ -51,7 +51,7 @@
 		target.z = transform.localPosition.z;
 		target.y -= 0.3f;
 
-		fullDist = Vector3.Distance (transform.localPosition, target);
+		fullDist = DistanceToTarget ();
 
 		gameObject.SetActive (true);
 	}
@@ -67,20 +67,25 @@
 
 	void ProcessMove()
 	{
-		Vector3 pos = transform.localPosition;
-		Vector3 newPos = target;
-
 		// The grenade moves 5 units and turns 100 degrees around z per second: at a 0.02 s frame
 		// that is 0.1 units and 2 degrees.
-		float step = 	 Time.deltaTime * speed;
+		float step = Time.deltaTime * speed;
 
-		transform.localPosition = Vector3.MoveTowards(pos,newPos, step);
-		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + Time.deltaTime*speedRotation); 
+		transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, step);
+
+		Vector3 angles = transform.localEulerAngles;
+		angles.z += Time.deltaTime * speedRotation;
+		transform.localEulerAngles = angles;
+	}
+
+	float DistanceToTarget()
+	{
+		return Vector3.Distance (transform.localPosition, target);
 	}
 
 	Vector3 CorrectDeltaY(Vector3 newPos)
 	{
-		float allDelta = Vector3.Distance (transform.localPosition, target);
+		float allDelta = DistanceToTarget ();
 
 		float f = allDelta / fullDist;
 		float delta = Mathf.Sin (f * 3.1415926f);
@@ -101,7 +106,7 @@
 
 	bool IsReachedCenter()
 	{
-		return Vector3.Distance(transform.localPosition, target) < 0.001f;
+		return DistanceToTarget () < 0.001f;
 	}
 
 	/// <summary>
